The free-turn test only checks that a second start is refused while the turn is still running. Nothing checks the other half of that rule: once every enemy of a free turn has died, starting it again by name must work. It should spawn a fresh pair of enemies at the new target, without reusing or keeping the old ones. If a stopped turn stayed locked, or reused stale enemies or an old target, no current test would fail. I want that restart covered, and the target setup shared so the free-turn tests read the same way.

The last test opens Level1 and creates a "Target" object at (2, 1, 0). It finds the FreeTurnGarlato on BabySpiderBoss4 and starts that turn by name through FreeWaveGarlato.Instance.StartTurn. After 0.5 s it issues the same start again and runs another 0.5 s. It then asserts that the turn is running, that exactly two enemies exist in enemyList and among the turn's children, and that both sit at the target. Finally it kills both enemies and asserts, without ticking the engine, that IsRunning is already false. So the test pins down "refuses while running" and "stops when the last enemy dies". It says nothing about what happens when StartTurn is called after that stop.

That case is the one left untested. A free turn is fired on demand, probably more than once per level, and the refusal guard is the kind of flag that can get stuck. If the running state were cleared in one place but the guard checked another, the turn would stop and then refuse forever. The current test would still pass, because it never asks for a second start after the stop. A second weakness is that enemyList could keep the dead enemies from the first start. It could also mix them with new ones, or new enemies could spawn at the previous target. None of that is checked.

I add a new fact instead of extending the existing one. The existing test ends with an assertion made deliberately without ticking the engine. Appending a restart after it would blur what each test is about, and a failure in the restart would hide behind a long name about refusing. A separate test named for the restart keeps each rule readable and lets them fail independently.

The new test opens Level1 and starts BabySpiderBoss4 at (2, 1, 0). It runs 0.5 s and copies turn.enemyList into a local list, asserting that it holds two enemies. Copying matters, because the later checks compare against the first start's enemies, and enemyList itself may be reused by the turn. It kills each copied enemy with Die, the same way the first test kills its wave, and asserts IsRunning is false, matching the existing test's claim. Then it starts the turn again at (-2, 1, 0) and runs 0.5 s.

After the restart the test asserts that the turn runs again and that enemyList holds exactly two enemies. It checks that none of them is one of the copied first enemies, that all of them sit at (-2, 1, 0), and that all are active in the hierarchy. The count and the "none of the old ones" check together mean the list was rebuilt, not appended to. Four entries, or two stale ones, would fail. The position check ties spawning to the target passed on this call, not the one remembered from before. The activity check mirrors what the first test demands of the Garlato handover, so a pooled enemy that comes back inactive is caught too.

Take an example under today's tests. The turn starts at (2, 1, 0), both enemies die, and a restart at (-2, 1, 0) is refused by a stuck guard. No test notices. Under the new test that refusal leaves IsRunning false, and the first assertion after the restart fails. Now suppose the restart works, but enemyList still holds the two dead enemies plus two new ones. The count assertion sees 4 instead of 2 and fails. Suppose instead the new enemies land at (2, 1, 0). The position assertion reports the mismatch against (-2, 1, 0).

Both free-turn tests now need a target object, so I give them a small static helper, TargetAt. It creates an empty "Target" GameObject at a position and returns its Transform. In the existing test it replaces the two lines that built the target by hand. That test keeps passing target.transform to StartTurn, and Transform.transform returns the same Transform, so those calls compile and behave exactly as before. No assertion in the existing test changes. The helper sits at the top of the class. It uses only GameObject, Transform and Vector3 from UnityEngine, which the file already imports, and List<BaseEnemy> comes from the existing System.Collections.Generic import.

The header comment says the file has three tests and lists what they cover, so it would become false. I extend it to name the fourth case: a free turn starting again at a new target once its enemies have died.

There are edge cases I leave alone. The 0.5 s run after each start mirrors the existing test's timing. I assume it is enough for both enemies to appear, though the existing test only checks the full count after a second 0.5 s run. Killing the copied enemies one after another follows the first test, which calls Die inside a foreach over enemyList. I iterate the copy anyway, so removal from enemyList inside Die could not disturb the loop. Whether dead enemies are destroyed or only deactivated probably differs by enemy type. That is why I compare against the copied references rather than counting children. Each test opens the level fresh, so the previous test's targets do not matter.

What the two free-turn tests pin down together is the full cycle. A free turn started by name runs, refuses while running, stops on its last death, and then accepts a fresh start with fresh enemies at the new target.

@@ -1,7 +1,8 @@
 /*
  * Drives the Level1 scene frame by frame through EngineLoop and checks how enemy waves spawn and
- * hand over to one another. The three tests cover a scripted wave followed by a Garlato turn, a
- * Garlato turn mixing two mini-turn start modes, and a free turn started by name.
+ * hand over to one another. The four tests cover a scripted wave followed by a Garlato turn, a
+ * Garlato turn mixing two mini-turn start modes, a free turn started by name, and that free turn
+ * starting again at a new target once all of its enemies have died.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class WaveTests : BattleTest
 {
+    // Creates an empty object at the given position for free turns to spawn at.
+    private static Transform TargetAt(Vector3 position)
+    {
+        GameObject target = new GameObject("Target");
+        target.transform.position = position;
+        return target.transform;
+    }
+
     [Fact]
     public void FirstWaveSpawnsAtItsOffsetsWithTheFirstPropertyAndTheNextWaveStartsWhenItHasGone()
     {
@@ -78,8 +87,7 @@
     public void FreeTurnSpawnsAtItsTargetAndRefusesToStartWhileRunning()
     {
         Open("Level1");
-        GameObject target = new GameObject("Target");
-        target.transform.position = new Vector3(2f, 1f, 0f);
+        Transform target = TargetAt(new Vector3(2f, 1f, 0f));
         FreeTurnGarlato turn = SceneObjects.Find("BabySpiderBoss4").GetComponent<FreeTurnGarlato>();
 
         FreeWaveGarlato.Instance.StartTurn("BabySpiderBoss4", target.transform);
@@ -99,4 +107,33 @@
         // dies.
         Assert.False(turn.IsRunning);
     }
+
+    [Fact]
+    public void FreeTurnStartsAgainAtANewTargetOnceItsLastEnemyHasDied()
+    {
+        Open("Level1");
+        FreeTurnGarlato turn = SceneObjects.Find("BabySpiderBoss4").GetComponent<FreeTurnGarlato>();
+
+        FreeWaveGarlato.Instance.StartTurn("BabySpiderBoss4", TargetAt(new Vector3(2f, 1f, 0f)));
+        EngineLoop.Run(0.5f);
+        // Copied so the enemies of the first start can still be told apart after the restart.
+        List<BaseEnemy> firstEnemies = new List<BaseEnemy>(turn.enemyList);
+        Assert.Equal(2, firstEnemies.Count);
+        foreach (BaseEnemy enemy in firstEnemies)
+        {
+            enemy.Die();
+        }
+        Assert.False(turn.IsRunning);
+
+        FreeWaveGarlato.Instance.StartTurn("BabySpiderBoss4", TargetAt(new Vector3(-2f, 1f, 0f)));
+        EngineLoop.Run(0.5f);
+
+        // The restart must run again with a fresh pair at the new target, keeping none of the
+        // dead enemies from the first start.
+        Assert.True(turn.IsRunning);
+        Assert.Equal(2, turn.enemyList.Count);
+        Assert.All(turn.enemyList, enemy => Assert.DoesNotContain(enemy, firstEnemies));
+        Assert.All(turn.enemyList, enemy => Assert.Equal(new Vector3(-2f, 1f, 0f), enemy.transform.position));
+        Assert.All(turn.enemyList, enemy => Assert.True(enemy.gameObject.activeInHierarchy));
+    }
 }
